The world view tests only ever follow the player one way. The ground check walks from the home town to a far corner and stops there, and the prop check switches scenery off and then on again without looking at what is drawn afterwards. A ground that never rebuilds places it has left, or scenery that stays empty once it has been turned off, would pass. Please cover the way back: returning home should bring back the same home ground and the same props, and so should restoring high quality. Keep every existing check.

The chunk test builds the ground at `HomeFocus`, sets the focus and the camera to a far point, runs twenty frames and checks that "Ground 5,19" is live and "Ground 12,12" is gone. That proves chunks are built ahead of the focus and released behind it, but it ends at the far point. Players walk back to town all the time, and returning exercises something the outward leg does not: a place that has already been built and released has to be built again.

The prop test has the same kind of hole at its end. With `PropScatter.Level.Off` it runs five frames and asserts that nothing is drawn, then calls `SetQuality` with `High` and only reads the stored preference. Suppose the scatter cleared its data on `Off` and never refilled it. `PlayerPrefs.GetInt` would still return the value for `High`, so the present lines pass while the world stays bare. With twenty more frames and a comparison against the tally `high` that the test already holds, an empty result fails at once.

For the chunk test I keep the outward assertions as they are and add the return leg. Before leaving, I take the vertex count of "Ground 12,12" as a plain integer, not a reference to its mesh, because the mesh may well be destroyed or reused while the focus is away. After returning, "Ground 5,19" must be gone, exactly one chunk named "Ground 12,12" must be live, and its vertex count must match the one noted at the start. If a far chunk lingered, the present lines would never look; the new ones find "Ground 5,19" in the list and fail.

I compare only the home chunk, not the whole set. The first look at the ground comes after the default ten frames and the look after the return comes after twenty, so if chunks are built a few per frame, which is probable, the outer ones could differ between the two moments without anything being wrong. The home chunk is already required to be present at the first look, so it is the one fair thing to hold both moments to.

Props deserve a round trip of their own, since the quality switch and the moving focus probably reach the scatter by different routes. A new test counts props at home after twenty frames, walks away, walks back and compares the counts per mesh. It also asserts that the tally at the far point differs from the one at home. Without that, a scatter that ignored the focus entirely would return the same dictionary three times and pass. Both stays at home last twenty frames, so the two tallies are taken after equal time to settle.

Moving the view now happens in several places, and each time the focus and the camera must move together with the same offset. `Ground` writes that offset as a literal vector and the chunk test repeats it. Copying it again for each leg invites a case where the camera is placed slightly differently and the counts change for the wrong reason, so I give the offset and the far point names and add a small `Walk` helper. It moves the existing main camera, as the chunk test does today, while `Ground` keeps calling `MainCamera` to set one up.

I considered getting the return leg by calling `Ground` a second time. That would add another `BiomeGround` component, and a fresh ground says nothing about whether the old one recovers. The point is to keep a single instance alive through the whole trip, which is why `Walk` creates nothing.

The numbers stay as they are: the far point is still 11000, 39000, the offset is still 9 up and 10.7 back, and a walk defaults to the twenty frames the chunk test already allows. The preference assertion stays directly after the switch to `High`, before the extra frames, so it still checks that the setting is stored immediately. The new prop test sets `High` itself, so it does not depend on which quality another test left behind.

@@ -8,15 +8,25 @@
 public class WorldViewTests : FrameTest
 {
     private static readonly Vector3 HomeFocus = WorldMapper.ToUnity(24000f, 24000f);
+    private static readonly Vector3 FarFocus = WorldMapper.ToUnity(11000f, 39000f);
+    private static readonly Vector3 CameraOffset = new Vector3(0f, 9f, -10.7f);
 
     /// <summary>The ground with its props, built around a focus for a few frames.</summary>
     private static BiomeGround Ground(Vector3 focus, int frames = 10)
     {
         CameraRig.Focus = focus;
-        MainCamera(focus + new Vector3(0f, 9f, -10.7f));
+        MainCamera(focus + CameraOffset);
         var ground = new GameObject("Ground").AddComponent<BiomeGround>();
         Frames(frames);
         return ground;
+    }
+
+    /// <summary>Moves the focus and the camera together, and gives the world time to follow.</summary>
+    private static void Walk(Vector3 focus, int frames = 20)
+    {
+        CameraRig.Focus = focus;
+        Camera.main.transform.position = focus + CameraOffset;
+        Frames(frames);
     }
 
     private static Dictionary<string, int> Props() =>
@@ -47,13 +57,19 @@
         Assert.All(chunks, c => Assert.True(c.sharedMesh.vertexCount > 0));
         Assert.All(chunks, c => Assert.True((c.transform.position - HomeFocus).magnitude < 300f));
 
-        var far = WorldMapper.ToUnity(11000f, 39000f);
-        CameraRig.Focus = far;
-        Camera.main.transform.position = far + new Vector3(0f, 9f, -10.7f);
-        Frames(20);
+        int homeVertices = chunks.First(c => c.gameObject.name == "Ground 12,12").sharedMesh.vertexCount;
+
+        Walk(FarFocus);
         var live = ground.GetComponentsInChildren<MeshFilter>().Select(m => m.gameObject.name).ToArray();
         Assert.Contains("Ground 5,19", live);
         Assert.DoesNotContain("Ground 12,12", live);
+
+        // Back home the far chunks go and the home chunk is built again as it was.
+        Walk(HomeFocus);
+        var back = ground.GetComponentsInChildren<MeshFilter>();
+        Assert.DoesNotContain(back, m => m.gameObject.name == "Ground 5,19");
+        var home = Assert.Single(back, m => m.gameObject.name == "Ground 12,12");
+        Assert.Equal(homeVertices, home.sharedMesh.vertexCount);
     }
 
     [Fact]
@@ -79,6 +95,24 @@
         Assert.Equal(0, Props().Values.Sum());
         PropScatter.SetQuality(PropScatter.Level.High);
         Assert.Equal((int)PropScatter.Level.High, PlayerPrefs.GetInt(PropScatter.Pref, -1));
+        // Switched back on, the same props are drawn again.
+        Frames(20);
+        Assert.Equal(high, Props());
+    }
+
+    [Fact]
+    public void PropScatter_SamePropsAfterWalkingAwayAndBack()
+    {
+        PropScatter.SetQuality(PropScatter.Level.High);
+        Ground(HomeFocus, 20);
+        var home = Props();
+        Assert.NotEmpty(home);
+
+        Walk(FarFocus);
+        Assert.NotEqual(home, Props());
+
+        Walk(HomeFocus);
+        Assert.Equal(home, Props());
     }
 
     [Fact]
